The shadow strength used by Create Shadow is fixed by the stored ShadowOpacity setting. Trying a lighter or darker shadow means changing configuration and reopening the window. The window should let the user adjust the opacity directly. The preview should redraw as the value changes, and Create should write exactly what the preview shows. The stored setting should remain the starting value.

Right now the constructor builds one preview by calling Glow.CreateShadow with Settings.Default.ShadowOpacity, combining the result under the frame, and then forgetting the index. btnCreate_Click reads the same setting into a local byte before it loops over _Library.Images. This keeps the preview and the output in agreement, but the form has no way to change the value. The preview code runs once inside the constructor, so even with a control on the form there is nothing to call again when the value moves.

My plan is to add a NumericUpDown to the form with Minimum 0 and Maximum 255, since the opacity is a byte. I have to set Maximum explicitly because the control defaults to 100. The constructor seeds the box from Settings.Default.ShadowOpacity. The preview work moves into a RefreshPreview method that reads the box. The constructor calls it, and so does the box's ValueChanged handler. To make that possible, the frame index has to be kept in a readonly _Index field. btnCreate_Click casts the box's value to byte in place of reading the setting, which keeps the existing guarantee that the preview shows what Create writes. I am deliberately not writing the value back to Settings. Persisting it would quietly change a stored default that other parts of the program probably read. A box that starts at the setting gives the user the adjustment without that side effect.

There are ordering details to handle. Setting nudOpacity.Value in the constructor fires ValueChanged before _Library is assigned, so RefreshPreview has to return early when _Library is null. The same guard covers the null-library form, where the box can still be spun without anything happening. The catch in RefreshPreview now also sets Preview.Image to null. Without that, a failed refresh would leave the picture from the previous opacity on screen, which is misleading. On the first call Preview is already empty, so the constructor's behaviour is unchanged. The box needs BeginInit and EndInit alongside Preview's, plus a Controls.Add. I also need to update the header comment, which currently says both paths read the setting.

As an example, suppose the setting holds 80. Today the preview and every generated shadow use 80, and nothing in the window can change that. With the box, the window opens at 80 and gives the same preview as today. If the user types 160, the preview is rebuilt with CreateShadow(frame, 160), and Create then passes 160 for every image, placeholders aside. Constructing the form with a null library still only sets the "Open a model library first." status and leaves Preview empty.

A test should check three things. First, a form built on a model library opens with the box equal to Settings.Default.ShadowOpacity. Second, changing the box on such a form replaces Preview.Image. Third, changing it on a null-library form does not throw. Both existing constructor calls keep the same signature and compile as before.

@@ -2,8 +2,8 @@
  * Builds a shadow library that matches a model library image for image. The constructor previews
  * one frame with its generated shadow combined beneath it. The Create button runs
  * GenerateGlow.CreateShadow over every image and saves the results to a new file beside the
- * source, named after it with ".Shadow" appended. Both paths read the same ShadowOpacity setting,
- * so the preview shows what Create will write.
+ * source, named after it with ".Shadow" appended. Both paths read the opacity box, which starts at
+ * the ShadowOpacity setting, so the preview shows what Create will write.
  */
 using MirLibraryManipulator.Functions;
 using MirLibraryManipulator.Properties;
@@ -18,30 +18,48 @@
     public class TfmCreateShadow : Form
     {
         readonly MLibraryV2 _Library;
+        readonly int _Index;
         readonly GenerateGlow Glow = new GenerateGlow();
 
         /// <summary>
         /// With no library, only the status text is set and Preview stays empty; Create then
-        /// repeats the same check.
+        /// repeats the same check. The opacity box starts at the ShadowOpacity setting.
         /// </summary>
         public TfmCreateShadow(MLibraryV2 library, int index)
         {
             InitializeComponent();
+            nudOpacity.Value = Settings.Default.ShadowOpacity;
             _Library = library;
+            _Index = index;
             if (_Library == null)
             {
                 lbStatus.Text = "Open a model library first.";
                 return;
             }
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            if (_Library == null)
+            {
+                return;
+            }
             try
             {
-                MLibraryV2.MImage frame = _Library.GetMImage(index);
-                Preview.Image = Glow.Combine(Glow.CreateShadow(frame, Settings.Default.ShadowOpacity), frame).Image;
+                MLibraryV2.MImage frame = _Library.GetMImage(_Index);
+                Preview.Image = Glow.Combine(Glow.CreateShadow(frame, (byte)nudOpacity.Value), frame).Image;
             }
             catch (Exception)
             {
                 // An empty library or a zero-size frame has nothing to preview; Create still works.
+                Preview.Image = null;
             }
+        }
+
+        private void nudOpacity_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -56,7 +74,7 @@
             // MLibraryV2 loads an existing file, so a previous output would be appended to.
             File.Delete(path);
             MLibraryV2 shadows = new MLibraryV2(path);
-            byte opacity = Settings.Default.ShadowOpacity;
+            byte opacity = (byte)nudOpacity.Value;
             foreach (MLibraryV2.MImage image in _Library.Images)
             {
                 try
@@ -80,6 +98,7 @@
         private PictureBox Preview;
         private Label lbStatus;
         private Button btnCreate;
+        private NumericUpDown nudOpacity;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,7 +114,9 @@
             this.Preview = new PictureBox();
             this.lbStatus = new Label();
             this.btnCreate = new Button();
+            this.nudOpacity = new NumericUpDown();
             ((ISupportInitialize)(this.Preview)).BeginInit();
+            ((ISupportInitialize)(this.nudOpacity)).BeginInit();
             this.SuspendLayout();
             // 
             // Preview
@@ -130,11 +151,23 @@
             this.btnCreate.UseVisualStyleBackColor = true;
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
             // 
+            // nudOpacity
+            // 
+            this.nudOpacity.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.nudOpacity.Location = new Point(136, 224);
+            this.nudOpacity.Maximum = 255;
+            this.nudOpacity.Minimum = 0;
+            this.nudOpacity.Name = "nudOpacity";
+            this.nudOpacity.Size = new Size(55, 20);
+            this.nudOpacity.TabIndex = 3;
+            this.nudOpacity.ValueChanged += new EventHandler(this.nudOpacity_ValueChanged);
+            // 
             // TfmCreateShadow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 257);
+            this.Controls.Add(this.nudOpacity);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.Preview);
@@ -142,6 +175,7 @@
             this.Name = "TfmCreateShadow";
             this.Text = "Create Shadow";
             ((ISupportInitialize)(this.Preview)).EndInit();
+            ((ISupportInitialize)(this.nudOpacity)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
